The kitchen tests check only what each step is meant to change: the gem price of a speed-up, the lock on stored items, the coins spent on supplier orders. They never check what a step must leave alone. A step that charges gems before its confirm, takes coins as well as gems, eats ingredients twice, or empties the wrong supplier slot would still pass. The facility, storage and fridge, and supplier flows should also pin the untouched gems, coins, stocks and slots at each stage, so that a wrong or double charge shows up.

The three tests each walk a flow through the UI and then read the server's user record. They assert on the field that the step under test is expected to move. FacilityProducesFinishesAtOnceAndIsCollected checks that ordering sets the first facility slot to 2002 and draws item 1002 down to 8. It checks that finishing leaves 19 gems and that collecting puts 5 of item 2002 into stock. InventoryItemsAreStoredAndTheFridgeIsExpandedWithGems checks the lock_amount of 3 and the final fridge level, gems and coins. SupplierFillsItsSlotsAndDeliversToTheFridge checks 978 coins, then 15 of item 1002 with 19 gems, then 11 eggs.

What is missing is the other half of each step: the values it should not touch. No check covers the gems right after ordering pudding. Nothing checks the server between the moment a gem price is shown and the moment it is confirmed. After a speed-up nothing looks at the coins, and after collecting nothing looks at the ingredient stock. In the supplier flow the slot is not inspected between the buyout and its collection, and the coins are never read again after the 978 check. So if a popup charged gems when it opened, or a gem buyout also took coins, or collecting a facility order drew 1002 again, every present assertion would still hold.

The numbers these new checks need already follow from the test's own comments and assertions. The facility test says the new guest's 20 gems, less the 1 gem spent to finish, leave 19. That means ordering pudding must cost no gems, and the count must still be 20 while the price popup is only showing. The fridge test says gems go from 20 to 10 after the 10-gem price and that 500 of the 1000 coins remain. So after storing, the record must still read level 1, 20 gems and 1000 coins. The supplier test says filling the slots cost 22 of the 1000 coins and that 1 gem was spent on the buyout. So the gems must be 20 after the slots are filled, and the coins must stay 978 through the buyout, the collection and the timed delivery.

Gems and coins are read together in nearly every new check, so I want one small helper beside Item. It returns a named tuple of gems and coins from real_coin and coin. A tuple fits how the file already compares several fields at once, as in Assert.Equal((15, 19), ...). It also lets an assertion such as Assert.Equal((19, 978), Wallet(user)) show the whole wallet in one failure message. I keep Item as it is. The fridge test keeps its existing three-field tuple of fridge_lv, real_coin and coin for the final state, because it mixes in the level.

In the facility test I note the gems right after the order and keep the coin count in a local. After the speed-up popup shows its price of 1, I read the server again. The slot must still hold 2002 and the gems must still be 20, which proves nothing is spent before PopupYesNo confirms. The existing 19-gem assertion becomes an assertion on the whole wallet, 19 gems and the kept coin count. This makes the check stricter, not looser. After collecting I also check that item 1002 is still 8, since the ingredients were drawn at order time and collecting must not draw them again.

The inventory test currently calls Harness.ServerUser() inline inside the lock_amount assertion and declares its user variable only near the end. I move the declaration up to the storing step and turn the later declaration into a plain reassignment. At the storing step I add two checks. The amount of item 2001 must still be 5, which fits both the "/5" total in the popup and the comment that storing locks rather than removes. The record must also show level 1, 20 gems and 1000 coins, because storing is free. When the gem option shows its price of 10, the level must still be 1 and the gems 20. After the expansion I check that the 3 locked and 5 held of item 2001 are untouched, because the expansion fell through to gems and so used no stored items.

In the supplier test the 978 check widens to the wallet, 20 gems and 978 coins, and its comment says the two orders took no gems. Before the click that collects the bought-out delivery, I read the server. The gems must already be 19, the coins 978, and slot 0 must still hold 1002, since the comment says the next click is what collects. After collection I check that the wallet is unchanged and that slot 1 still holds 1003, the eggs waiting on their timer. After the 95-second wait I check that item 1002 is still 15, that the gems and coins are still 19 and 978, and that slot 0 stays empty. This covers a timed delivery that lands in the wrong slot or overwrites the first one's stock.

Take the pudding example. At present, a speed-up that charged 1 gem at popup time and nothing at confirm would still end at 19 and pass. With the new lines, the read taken while the popup is open finds 19 instead of 20, and the tuple (2002, 20) fails. Or take a supplier buyout that took 1 gem and also 10 coins. Today the final supplier checks read only amount and gems, (15, 19), and pass. With the new lines the wallet reads (19, 968) against the expected (19, 978) and fails at the buyout stage, which points straight at the step.

Each extra server read happens after a "wait 1" that the flow already runs, so I add no waits and change no script strings. The one exception is the read after the price popup appears, which reuses the "wait 1" already inside that Run. I send no new UI commands, so what the tests drive stays exactly as it is. I also make no checks on fields the comments do not pin, such as the stock of 1002 between buyout and collection.

The new asserts lean on one point that probably holds but is worth naming: the server does not charge anything at collection time for facility orders or supplier deliveries. The comments describe the costs as the order, the finish and the buyout, so that is the behaviour the checks pin. If collecting ever started to cost something, these tests should fail and make that change deliberate.

The header comment mentions only the Item helper for reading amounts, gems and coins. I update it to name the new helper for gems and coins and to say that each step is also checked for what it must leave alone. The comments next to the 19-gem, 978-coin and final fridge checks are extended so that they match the wider assertions.

@@ -1,8 +1,9 @@
 /*
  * These tests play a café past the tutorial. They use the facility, the storage and fridge pages,
  * and the supplier, then check the shown texts and the server's user record. Cafe gives each test
- * its own new account, with the news closed. The item amounts, gems and coins are read through the
- * Item helper on the server's JSON.
+ * its own new account, with the news closed. The item amounts are read through the Item helper and
+ * the gems and coins through the Wallet helper on the server's JSON. Each step is also checked for
+ * what it must leave alone, so a step that charges twice or touches the wrong stock is caught.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -26,6 +27,11 @@
     /// </summary>
     static JsonNode Item(JsonObject user, int id) { return user["item_instance_arr"].AsArray().First(i => (int)i["id"] == id); }
 
+    /// <summary>
+    /// This reads the player's gems and coins, in that order, from the server's user record.
+    /// </summary>
+    static (int gems, int coins) Wallet(JsonObject user) { return ((int)user["real_coin"], (int)user["coin"]); }
+
     [Fact]
     public void FacilityProducesFinishesAtOnceAndIsCollected()
     {
@@ -38,16 +44,26 @@
         // 8.
         Assert.Equal(2002, (int)user["facility_instance_arr"][0]["item_id"]);
         Assert.Equal(8, (int)Item(user, 1002)["amount"]);
+        // Ordering is paid in ingredients only, so the new guest's 20 gems are still whole. The
+        // coins are kept to check that finishing and collecting leave them alone.
+        Assert.Equal(20, Wallet(user).gems);
+        int coins = Wallet(user).coins;
 
         string speed = p.Run("call FacilityDecoration.OnClick\nwait 1\ncall FacilityPage.PageBtnClick ButtonComplete\nwait 1\ntexts");
         Assert.Contains("textOrderedItemName: Pudding", speed);
         // Finishing the order at once costs 1 gem.
         Assert.Contains("instanceComplete/textPrice: 1", speed);
+        // Showing the price spends nothing, and the slot still holds the pudding order.
+        user = Harness.ServerUser();
+        Assert.Equal((2002, 20), ((int)user["facility_instance_arr"][0]["item_id"], Wallet(user).gems));
         p.Run("call PopupYesNo.OutputButtonClick ButtonConfirm\nwait 1\ncall FacilityDecoration.OnClick\nwait 1\ncall FacilityPage.PageBtnClick ButtonCollect\nwait 1");
         user = Harness.ServerUser();
-        // The new guest's 20 gems, less the 1 gem spent to finish, leave 19.
-        Assert.Equal(19, (int)user["real_coin"]);
+        // The new guest's 20 gems, less the 1 gem spent to finish, leave 19, and the coins are as
+        // they were.
+        Assert.Equal((19, coins), Wallet(user));
         Assert.Equal(5, (int)Item(user, 2002)["amount"]);
+        // Collecting draws no ingredients again, so item 1002 stays at 8.
+        Assert.Equal(8, (int)Item(user, 1002)["amount"]);
         // Collecting empties the slot, so its item_id becomes null, and the 5 puddings move into
         // the inventory.
         Assert.Null(user["facility_instance_arr"][0]["item_id"]);
@@ -67,8 +83,13 @@
         Assert.Contains("PopupSelectItemAmount(Clone)/textTotal: /5", pick);
         string stored = p.Run("call PopupSelectItemAmount.OutputButtonClick ButtonConfirm\nwait 1\ntexts");
         Assert.Contains("listTextStorageCount0: 3", stored);
-        // Storing locks the amount as lock_amount on the server instead of removing it.
-        Assert.Equal(3, (int)Item(Harness.ServerUser(), 2001)["lock_amount"]);
+        // Storing locks the amount as lock_amount on the server instead of removing it, so all 5
+        // held are still counted as amount.
+        JsonObject user = Harness.ServerUser();
+        Assert.Equal(3, (int)Item(user, 2001)["lock_amount"]);
+        Assert.Equal(5, (int)Item(user, 2001)["amount"]);
+        // Storing is free, and the fridge is still at level 1 before it is expanded.
+        Assert.Equal((1, 20, 1000), ((int)user["fridge_lv"], (int)user["real_coin"], (int)user["coin"]));
 
         string fridge = p.Run("call InventoryPage.PageBtnClick ButtonBack\nwait 1\ncall FridgeDecoration.OnClick\nwait 1\ncall FridgePage.PageBtnClick ButtonExpand\nwait 1\ntexts");
         Assert.Contains("FridgePage(Clone)/textSize: /40", fridge);
@@ -77,11 +98,18 @@
         Assert.Contains("PopupExpand(Clone)/listRequireItem0/TextAmount: 0/1", fridge);
         string gems = p.Run("call PopupExpand.OutputButtonClick ButtonConfirm\nwait 1\ntexts");
         Assert.Contains("expand_useRealCoin/textPrice: 10", gems);
+        // The gem price is only shown, so the fridge and the gems stay as they were until it is
+        // confirmed.
+        user = Harness.ServerUser();
+        Assert.Equal((1, 20), ((int)user["fridge_lv"], Wallet(user).gems));
         Assert.Contains("FridgePage(Clone)/textSize: /60", p.Run("call PopupYesNo.OutputButtonClick ButtonConfirm\nwait 1\ntexts"));
-        JsonObject user = Harness.ServerUser();
+        user = Harness.ServerUser();
         // The fridge reaches level 2. Gems go from 20 to 10 after the 10-gem price, and 500 of the
         // new guest's 1000 coins remain.
         Assert.Equal((2, 10, 500), ((int)user["fridge_lv"], (int)user["real_coin"], (int)user["coin"]));
+        // The expansion was paid with gems, so the 3 stored of item 2001 stay locked and all 5
+        // stay held.
+        Assert.Equal((3, 5), ((int)Item(user, 2001)["lock_amount"], (int)Item(user, 2001)["amount"]));
     }
 
     [Fact]
@@ -94,18 +122,26 @@
         Assert.Contains("textTitle: Supplier slots Full", p.Run("call SupplierMaterialSlotItem.OnButtonClick\nwait 1\ntexts"));
         JsonObject user = Harness.ServerUser();
         Assert.Equal(new[] { 1002, 1003 }, user["supplier_slot_arr"].AsArray().Select(s => (int)s["item_id"]));
-        // Filling the two slots cost 22 of the 1000 coins.
-        Assert.Equal(978, (int)user["coin"]);
+        // Filling the two slots cost 22 of the 1000 coins and none of the 20 gems.
+        Assert.Equal((20, 978), Wallet(user));
 
         // The first slot is bought out with gems and confirmed. The next click collects its
         // delivery.
         p.Run("call ConfirmMessagePopupPage.OutputButtonClick ButtonConfirm\nwait 1\ncall SupplierBuySlotItem.OnButtonClick\nwait 1\ncall PopupYesNo.OutputButtonClick ButtonConfirm\nwait 1");
+        user = Harness.ServerUser();
+        // The buyout is paid at once in gems only, but the delivery stays in its slot until it is
+        // collected.
+        Assert.Equal((19, 978), Wallet(user));
+        Assert.Equal(1002, (int)user["supplier_slot_arr"][0]["item_id"]);
         string collected = p.Run("call SupplierBuySlotItem.OnButtonClick\nwait 1\ntexts");
         Assert.Contains("materialSlotItemGO(Clone)/textStockQuantity: x15", collected);
         user = Harness.ServerUser();
         // The collected delivery puts 15 of item 1002 in stock, and 1 gem was spent, leaving 19.
         Assert.Equal((15, 19), ((int)Item(user, 1002)["amount"], (int)user["real_coin"]));
         Assert.Null(user["supplier_slot_arr"][0]["item_id"]);
+        // Collecting costs nothing more, and the eggs' slot is still waiting.
+        Assert.Equal((19, 978), Wallet(user));
+        Assert.Equal(1003, (int)user["supplier_slot_arr"][1]["item_id"]);
 
         // The eggs' slot delivers once its 90 seconds have passed, on the server's clock too.
         p.Run("wait 95\ncall SupplierBuySlotItem#1.OnButtonClick\nwait 1");
@@ -113,5 +149,8 @@
         // The eggs' stock reaches 11 once delivered.
         Assert.Equal(11, (int)Item(user, 1003)["amount"]);
         Assert.Null(user["supplier_slot_arr"][1]["item_id"]);
+        // The timed delivery is free and leaves the first slot's stock and its emptied slot alone.
+        Assert.Equal((15, 19, 978), ((int)Item(user, 1002)["amount"], Wallet(user).gems, Wallet(user).coins));
+        Assert.Null(user["supplier_slot_arr"][0]["item_id"]);
     }
 }
